The drag-resized panel can only be between 200 units and half the drag area's height, and those two numbers are fixed in the code. A panel with little content cannot go smaller, and one that needs more room cannot go larger. Let both limits be set per panel in the inspector and from code at runtime, with a panel outside newly set runtime limits brought within them at once. Today's limits stay the defaults. In a drag area under 400 high the limits cross and the height jumps while dragging; there the minimum should win.

The height rule sits in one line of OnDrag: the requested height goes through Mathf.Clamp with a literal 200 as the lower bound and half of DragAreaInternal.sizeDelta.y as the upper. Nothing in the settings block next to topOnClick touches either number, so every panel using this component gets the same range. A short list that would be fine at 120 units is held at 200, and a long one in an 800-high area stops at 400 however much room is left.

There is a second problem in the same line. The upper bound depends on the area while the lower one does not, so the two cross once the area is less than 400 high. Mathf.Clamp tests the minimum first and the maximum second, and it does not reconcile them. With a 300-high area the bounds are 200 and 150: a requested 190 comes back as 200, while a requested 250 comes back as 150. Pulling the pointer down past the 200 mark therefore makes the panel shrink by 50 units. Making the limits configurable would make such crossings easier to hit, so I want the two handled together.

I add minHeight and maxAreaFraction as public fields under the existing settings header, beside topOnClick, which is how this component already exposes its options. The upper limit stays a fraction of the area and does not become an absolute height, because that is what the present line expresses and it keeps following the area when its size changes. The defaults are 200 and 0.5, so scenes and prefabs that have no stored value for these fields should pick up the initial values and keep their range.

Inspector fields alone are not quite enough. The component has InitializeOnSelf, which takes its area from a caller, so it is probably attached and configured from code in places where nobody opens an inspector. I therefore add SetHeightLimits, taking both values. It floors the minimum at zero and keeps the fraction between 0 and 1, since a negative height or a panel taller than its area makes no sense here. The existing initialisation methods keep their signatures, so their callers need no change.

SetHeightLimits also applies the new range to the current height immediately. Without that, a panel at 400 given a maximum of 320 would stay at 400 until somebody happened to drag it, and would then snap. The consequence is an ordering rule: the target and area should be set first, because otherwise the internal properties resolve to something other than the intended panel. I put that in the comment on the method. Only the y component of sizeDelta goes through the limit, so the width is left as it is.

Both the drag handler and the new method need the same rule, so it goes into a small ClampHeight helper. It computes the maximum from the area and raises it to minHeight when it falls below. I let the minimum win because it is the size below which the panel stops being useful, and a single fixed height is far better than one that flips between two values. The helper still reads sizeDelta.y of the area, as the present line does, so the meaning of half the area does not shift.

With defaults and an 800-high area, a requested 500 gives 400 today and still gives 400. In the 300-high area, 190 and 250 give 200 and 150 today; afterwards both give 200. With a minimum of 120 and a fraction of 0.75 in the 800-high area, a requested 150 stays 150 and a requested 700 becomes 600, where the present line yields 200 and 400.

A test should pin down the default range in a large area, the steady 200 in a 300-high area for requests on both sides of the minimum, and the immediate resize by SetHeightLimits with the width unchanged. It should also call SetHeightLimits between two drag events: the next event adds the pointer offset to the originally recorded size and then clamps it with the new limits, which is the behaviour I want.

@@ -17,6 +17,11 @@
 
 	[Header("SETTINGS")]
 	public bool topOnClick = true;
+	[Tooltip("Smallest height the panel can be dragged to. Wins over the maximum if the two cross.")]
+	public float minHeight = 200f;
+	[Tooltip("Largest height the panel can be dragged to, as a fraction of the drag area's height.")]
+	[Range(0f, 1f)]
+	public float maxAreaFraction = 0.5f;
 
 
 	private Vector2 originalLocalPointerPosition;
@@ -36,6 +41,18 @@
     {
         dragArea = canvasTransform;
         dragObject = GetComponent<RectTransform>();
+    }
+
+    // Changes the height limits at runtime. Call it after Initialize or InitializeOnSelf, because
+    // a panel whose present height is outside the new limits is resized at once.
+    public void SetHeightLimits(float newMinHeight, float newMaxAreaFraction)
+    {
+        minHeight = Mathf.Max(0f, newMinHeight);
+        maxAreaFraction = Mathf.Clamp01(newMaxAreaFraction);
+
+        Vector2 size = DragObjectInternal.sizeDelta;
+        size.y = ClampHeight(size.y);
+        DragObjectInternal.sizeDelta = size;
     }
 
     private RectTransform DragObjectInternal
@@ -86,14 +103,22 @@
 			Vector2 newPos = new Vector3(offsetToOriginal.x, -offsetToOriginal.y);
             newPos += originalDeltaSize;
 
-            // Height stays between 200 and half the drag area's height; with an 800-high area, 500
-            // becomes 400.
-            newPos.y = Mathf.Clamp(newPos.y, 200, (DragAreaInternal.sizeDelta.y / 2));
+            // With the default limits and an 800-high area, 500 becomes 400.
+            newPos.y = ClampHeight(newPos.y);
 			
             DragObjectInternal.sizeDelta = newPos;
 		}
 
 		ClampToArea();
+	}
+
+	// Keeps a height between minHeight and maxAreaFraction of the drag area's height. In a small
+	// area the maximum can fall below minHeight; it is then raised to minHeight, so the panel keeps
+	// one steady height instead of jumping between the two limits.
+	private float ClampHeight(float height)
+	{
+		float maxHeight = DragAreaInternal.sizeDelta.y * maxAreaFraction;
+		return Mathf.Clamp(height, minHeight, Mathf.Max(minHeight, maxHeight));
 	}
 
 	private void ClampToArea()
